DBSetuper always copies its string parameters to unmanaged memory using the machine's ANSI code page. On a machine whose code page lacks the characters in a parameter, such as Korean text on a Western system, they are silently replaced and the native side receives the wrong string. Whoever creates a DBSetuper should be able to choose the text encoding for its parameters, and to read that choice back afterwards. Strings must still arrive null-terminated, whatever the width of the encoding's characters. Code that chooses no encoding, or passes null for it, must behave exactly as it does today.

AddParam takes a managed string, calls Marshal.StringToHGlobalAnsi on it and puts the resulting pointer in m_lstPtr. That call offers no say in how the characters become bytes: on Windows it uses the ANSI code page of the machine the program runs on. The bytes the native side reads therefore depend on a system setting and not on anything the program states. For plain ASCII this makes no difference, which is why the weakness is easy to miss.

It shows as soon as a parameter leaves ASCII. Take the single syllable "가". On a Korean Windows system with code page 949, the present line produces the bytes B0 A1 00. On a system with code page 1252 there is no such character, so the same line produces 3F 00, a question mark and a terminator. Nothing is thrown, and the pointer looks perfectly healthy. The class summary is itself written in Korean, so I think such text is a realistic input here, although what callers actually pass still has to be checked.

The missing piece is a way for the program to say which encoding the receiving side expects. I let the caller hand over a System.Text.Encoding and do not accept a code page number. An Encoding object also carries its fallback behaviour, so a caller who prefers an exception to a question mark can build one with an exception fallback, and I need no second switch for that. It also leaves it to the caller to make code page 949 available on runtimes where such encodings have to be registered first.

The choice belongs to the object, not to each AddParam call. The parameters gathered in one DBSetuper are probably consumed together by one native operation, which would read all of them in the same way, so mixing encodings inside one instance would be an invitation to error. For the same reason I take the encoding in a constructor and expose it through a property with only a getter. A setter would allow a change after some strings are already copied, and those earlier copies would silently keep the old bytes.

The existing parameterless constructor stays as it is, creating the two lists and leaving the new field at null. The new constructor chains to it and then stores the encoding, so the lists are set up in one place. Null means the system ANSI code page, both when nobody supplies an encoding and when somebody passes null explicitly. That gives a caller who reads the encoding from optional configuration a harmless default, and ParamEncoding then reports null, which its comment explains.

For the copy itself, the null case keeps calling Marshal.StringToHGlobalAnsi, and I do not replace it with Encoding.Default. The two look equivalent, but Encoding.Default means UTF-8 on newer runtimes, and their best-fit handling of unmappable characters need not agree either. Keeping the same call is the only simple way to be sure that existing users get the same bytes they get now.

When an encoding is present, I encode the string together with a trailing "\0" and copy the resulting array into a block from Marshal.AllocHGlobal. Encoding the terminator along with the text matters, because a single zero byte is not enough for every encoding. With Encoding.Unicode, "abc" becomes 61 00 62 00 63 00 00 00, eight bytes ending in a two-byte null. GetBytes does not emit a byte order mark, so the text starts at the pointer. With code page 949 given explicitly, "가" becomes B0 A1 00 even on the 1252 machine, in a block of three bytes.

A null string deserves its own look. Today Marshal.StringToHGlobalAnsi(null) returns IntPtr.Zero, and AddParam records that zero pointer like any other. If the new path simply appended "\0" to null, C# would treat the null as empty and the native side would get a pointer to an empty string instead of no pointer. I send null down the existing path whatever the encoding, so the distinction between null and empty survives.

Memory ownership does not change. StringToHGlobalAnsi and AllocHGlobal both give memory that Marshal.FreeHGlobal releases, so the pointers in m_lstPtr remain of one kind, and the cleanup in FreeAllParams probably needs nothing new. I also do the encoding before the allocation: if the supplied encoding throws on a character it cannot represent, no block exists yet and nothing is added to the list. The exception then reaches whoever called AddParam, which is what a caller choosing a strict fallback wants.

One comment would become false: the one in AddParam calls the memory an ANSI copy, so that word has to go. The class summary should also say which encoding applies to parameters, since that is where someone deciding how to construct the object looks first. One thing to check elsewhere is whether any native call receives a length along with these pointers, because a byte count derived from the ANSI form would not fit another encoding.

AddParam and m_lstPtr are protected, so a test can use a small subclass and read the bytes back through the stored pointer. It should pin that "abc" without an encoding gives 61 62 63 00, that UTF-8 turns "가" into EA B0 80 00 regardless of the machine, that Encoding.Unicode ends in two zero bytes, and that null is stored as IntPtr.Zero with and without an encoding. A last case should use an encoding with an exception fallback and assert that the list is still empty after the throw.

@@ -1,21 +1,39 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MELDARIA.DBConvert
 {
     /// <summary>
     /// IDisposable 인터페이스를 상속하고 있으므로, using 을 사용하여, 쓰면 Dispose()를 콜 할 필요가 없이 편하다.
+    /// Strings given to AddParam are copied with the system ANSI code page, unless an
+    /// encoding is passed to the constructor.
     /// </summary>
     public partial class DBSetuper : IDisposable
     {
         protected List<IntPtr> m_lstPtr;
         protected List<string> m_lstResultName;
+        // null means the system ANSI code page.
+        private readonly Encoding m_encParam;
                 
         public DBSetuper()
         {
             m_lstPtr = new System.Collections.Generic.List<IntPtr>();
             m_lstResultName = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates an instance whose string parameters are copied with the given encoding.
+        /// </summary>
+        /// <param name="encParam">
+        /// Encoding the native side expects, or null for the system ANSI code page.
+        /// It is fixed for the lifetime of the instance, so all parameters share it.
+        /// </param>
+        public DBSetuper(Encoding encParam)
+            : this()
+        {
+            m_encParam = encParam;
         }
 
 
@@ -48,6 +66,15 @@
             return m_lstResultName;
         }
 
+        /// <summary>
+        /// Encoding used for strings given to AddParam, or null when they are copied
+        /// with the system ANSI code page.
+        /// </summary>
+        public Encoding ParamEncoding
+        {
+            get { return m_encParam; }
+        }
+
         public static string GetLocalFileName(string sRemoteFileName)
         {
             // Strips the prefix and extension, so "d2008sp_dsp_abc.edb" gives "abc". A name made
@@ -64,10 +91,29 @@
             // Inverse of GetLocalFileName: "abc" becomes "d2008sp_dsp_abc.edb".
             return string.Format("{0}{1}{2}", "d2008sp_dsp_", sLocalFileName, ".edb");
         }
+
+        /// <summary>
+        /// Copies a string to null-terminated unmanaged memory, to be released with
+        /// Marshal.FreeHGlobal.
+        /// </summary>
+        private IntPtr AllocParamCopy(string sParam)
+        {
+            // A null string yields IntPtr.Zero here, whatever the encoding.
+            if (m_encParam == null || sParam == null)
+                return Marshal.StringToHGlobalAnsi(sParam);
+
+            // The terminator is encoded with the text, so it is as wide as the encoding needs.
+            // Encoding comes before allocating, so an encoder that throws leaks nothing.
+            byte[] aBytes = m_encParam.GetBytes(sParam + "\0");
+            IntPtr p = Marshal.AllocHGlobal(aBytes.Length);
+            Marshal.Copy(aBytes, 0, p, aBytes.Length);
+            return p;
+        }
+
         protected void AddParam(string sParam)
         {
-            // This unmanaged ANSI copy stays allocated until FreeAllParams releases it.
-            IntPtr p = Marshal.StringToHGlobalAnsi(sParam);
+            // This unmanaged copy stays allocated until FreeAllParams releases it.
+            IntPtr p = AllocParamCopy(sParam);
             m_lstPtr.Add(p);
         }
 
